Dragged items do not follow the pointer properly. While dragging, the item's position is set straight from the pointer's screen coordinates, so on a canvas rendered by a camera, or in world space, the item flies off to a point that has nothing to do with the finger or mouse. Even on an overlay canvas, the item's pivot snaps under the pointer on the first move, so an item grabbed near its edge visibly jumps. Items should stay under the pointer at the spot where they were grabbed, whatever the canvas setup. The catch-up smoothing should also be adjustable, including instant following.

Right now OnDrag does one thing: while IsDragging is true it calls transform.DOMove(eventData.position, 0.1f). eventData.position is a screen-space pixel coordinate, and DOMove on a transform tweens the world position. The Vector2 is widened to a Vector3 with z of 0, so the item is sent to the world point (x, y, 0) where x and y are pixels.

That only lines up by accident. On a Screen Space Overlay canvas, world units are pixels. On a Screen Space Camera or World Space canvas they are not. Pointer coordinates of (520, 310) become a world position hundreds of units away from the camera's view, and the item disappears for the length of the drag. Then OnEndDrag calls ResetItem and it pops back.

The second problem exists even on overlay canvases. The code moves the item's pivot to the pointer, and ignores where on the item the press actually landed. Say an item sits at (400, 300) with a centred pivot and the player presses at (420, 310), then drags to (520, 310). The current code tweens the item to (520, 310), so the grab point shifts by (20, 10) relative to the finger. It looks like the item snaps sideways the moment the drag begins. With larger sprites, grabbed near a corner, this is quite noticeable.

What I want is a single conversion from a screen point to a world position on the plane the item lives in, using the camera the event system used for the press. RectTransformUtility.ScreenPointToWorldPointInRectangle does exactly that for a RectTransform. It builds a ray from the camera through the screen point, intersects it with the plane of the rect, and reports false if the ray never hits that plane.

With a null camera, which is what eventData.pressEventCamera is for an overlay canvas, the ray runs straight along the view axis from the screen point. The result is (x, y, z-of-the-rect). For the usual overlay item at z of 0, this is the same world point the current code produces, so overlay setups keep their pointer mapping.

I'll put that conversion in a small private helper that takes the screen point and the camera separately. OnBeginDrag needs to convert eventData.pressPosition, and OnDrag needs eventData.position. Both should use eventData.pressEventCamera, because that is the camera of the canvas the gesture started on. Passing the camera explicitly keeps the helper honest about which one it uses.

SetUpDraggable already handles the case where the transform is not a RectTransform, so the helper needs a branch for it too. With a camera, I project at the item's current screen depth, taken from WorldToScreenPoint, so the item stays at the same distance from the camera. Without a camera, the screen point is used as a world position with z of 0, which is exactly what DOMove received before. Since the class requires an Image, the RectTransform path is almost certainly the only one hit in practice, but the fallback keeps the branch consistent with the rest of the file.

For the grab offset, OnBeginDrag records transform.position minus the world position of pressPosition once the handler allows the drag. I use the press position rather than eventData.position because by the time OnBeginDrag fires, the pointer has already travelled past the drag threshold. The item has not moved yet, though, so the press point is the true spot on the item that was grabbed. OnDrag then targets pointer world position plus that offset. In the example above the offset is (-20, -10, 0), so dragging to (520, 310) gives a target of (500, 300), and the grab point stays under the finger.

I'm making offset keeping a serialized toggle that defaults to on, because that is the fixed behaviour. Some minigame may deliberately want the pivot under the pointer, and the toggle lets a scene opt back into that without touching code. If the projection fails at press time, the offset stays zero and dragging degrades to pivot-under-pointer instead of failing.

The hardcoded 0.1f follow time becomes a serialized duration with 0.1f as its default, so existing scenes tween exactly as long as before. A value of 0 sets transform.position directly instead of creating a zero-length tween for every drag event. In that branch I call transform.DOKill first, so that a move tween started before the duration changed cannot overwrite the direct assignment on a later frame. ResetItem already handles the same kind of conflict with DOComplete, for the same reason. An OnValidate clamps negative durations to 0 so the inspector cannot produce a nonsensical value.

When the helper returns false during OnDrag, the ray misses the item's plane, for example a world-space rect seen exactly edge-on, so there is no sensible target. I skip that one update rather than move the item anywhere. The current code would have moved it regardless, but to a meaningless point.

ResetItem also clears the offset alongside IsDragging = false. The next drag always recomputes it, but a reset item should not carry state from a previous gesture. This keeps the meaning of "reset" simple for subclasses that override ResetItem and call the base version.

As for what else touches this: the grocery and inventory minigames only use the delegates, IsDragging, CurrentItemID, ChangeImage, ChangeImageOpacity and ResetItem. None of those change signature or meaning. The clothing item overrides OnBeginDrag and OnEndDrag and calls the base OnBeginDrag, so it should pick up the offset automatically. It probably does not define its own OnValidate, but that is worth checking, since Unity would call only the most derived one.

The visible differences for callers are that items no longer jump to centre under the pointer by default, and that camera and world-space canvases now track correctly. I also update the class summary and the OnDrag comment, which currently describe moving to the raw pointer position.

A test should pin down four things. With an overlay setup, pressing at an offset and dragging keeps that offset, as in the (520, 310) to (500, 300) case. With the toggle off, the target equals the pointer position. With a Screen Space Camera canvas, the dragged item's screen position matches the pointer plus the initial screen offset, rather than landing at pixel-valued world coordinates. And with a duration of 0, the position is exact in the same frame, with no tween running on the transform.

@@ -4,7 +4,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The base for an item that can be dragged and dropped on other objects
+/// The base for an item that can be dragged and dropped on other objects.
+/// While dragged it follows the pointer on its own plane, for overlay, camera and world space canvases,
+/// and by default keeps the spot where it was grabbed under the pointer.
 /// </summary>
 [RequireComponent(typeof(Image))]
 public class DraggableItem : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
@@ -34,6 +36,15 @@
     public OnBeginDragging onStartedDraggingItem;
     // Event for dragging has been completed
     public OnEndDragging onEndDraggingItem;
+    // Whether the item keeps the distance between the pointer and its pivot from where it was grabbed,
+    // instead of jumping so its pivot sits under the pointer
+    [SerializeField]
+    private bool _keepGrabOffset = true;
+    // How long the item takes to catch up with the pointer while dragged, 0 follows instantly
+    [SerializeField]
+    private float _followDuration = 0.1f;
+    // Offset in world space from the pointer to the item's position, recorded when a drag starts
+    private Vector3 _grabOffset;
 
     /// <summary>
     /// Invoked when this object is <b>first</b> dragged by the player.
@@ -60,6 +71,14 @@
             // Since we're being dragged, we don't want to be raycasted, so we can see potential drop zones underneath
             _image.raycastTarget = false;
             IsDragging = true;
+            // Remember where on the item it was grabbed, so it doesn't jump under the pointer.
+            // The press position is used since the pointer already moved past the drag threshold.
+            _grabOffset = Vector3.zero;
+            Vector3 pressWorldPosition;
+            if(_keepGrabOffset && TryGetPointerWorldPosition(eventData.pressPosition, eventData.pressEventCamera, out pressWorldPosition))
+            {
+                _grabOffset = transform.position - pressWorldPosition;
+            }
             // Invoke the event
             if (onBeginDragEvent != null)
             {
@@ -77,8 +96,23 @@
         // Make sure we're actually dragging
         if(IsDragging)
         {
-            // Update our position with the mouse/finger position
-            transform.DOMove(eventData.position, 0.1f);
+            Vector3 pointerWorldPosition;
+            // Skip this update if the pointer can't be mapped onto the item's plane
+            if(!TryGetPointerWorldPosition(eventData.position, eventData.pressEventCamera, out pointerWorldPosition))
+                return;
+
+            // Follow the mouse/finger, keeping the offset from where the item was grabbed
+            Vector3 targetPosition = pointerWorldPosition + _grabOffset;
+            if(_followDuration > 0f)
+            {
+                transform.DOMove(targetPosition, _followDuration);
+            }
+            else
+            {
+                // Stop any move tween still running, so it can't overwrite the new position later
+                transform.DOKill();
+                transform.position = targetPosition;
+            }
         }
     }
 
@@ -120,6 +154,7 @@
         }
         _image.raycastTarget = true;
         IsDragging = false;
+        _grabOffset = Vector3.zero;
         // Any partial alpha is restored to opaque white, which also drops any tint.
         if(_image.color.a < 1)
             _image.color = Color.white;
@@ -132,6 +167,13 @@
         SetUpDraggable();
     }
 
+    void OnValidate()
+    {
+        // A negative follow time makes no sense, 0 means follow instantly
+        if(_followDuration < 0f)
+            _followDuration = 0f;
+    }
+
     /// <summary>
     /// Overwrites the serialized _startingPosition with the current position. If the item is moved
     /// after Awake, this must run again or resets snap to the old spot.
@@ -151,6 +193,32 @@
         _image = GetComponent<Image>();
     }
 
+    /// <summary>
+    /// Converts a screen point into a world position on the plane the item lies in, using the camera
+    /// the canvas is rendered with. Overlay canvases pass a null camera and get the screen point back
+    /// at the item's depth. Returns false if the point can't be mapped onto that plane.
+    /// </summary>
+    private bool TryGetPointerWorldPosition(Vector2 screenPoint, Camera eventCamera, out Vector3 worldPosition)
+    {
+        if(_rectTrans != null)
+        {
+            return RectTransformUtility.ScreenPointToWorldPointInRectangle(_rectTrans, screenPoint, eventCamera, out worldPosition);
+        }
+
+        if(eventCamera != null)
+        {
+            // Keep the item at its current distance from the camera
+            Vector3 screenPosition = screenPoint;
+            screenPosition.z = eventCamera.WorldToScreenPoint(transform.position).z;
+            worldPosition = eventCamera.ScreenToWorldPoint(screenPosition);
+            return true;
+        }
+
+        // No camera to project with, so the screen point is used as a plain world position
+        worldPosition = screenPoint;
+        return true;
+    }
+
     public void ChangeImageOpacity(float alpha)
     {
         // A ResetItem during this 0.1 second fade jumps it straight to the target alpha.
